Every registration describes the device's operating system version as "unknown", even on a real Android phone, so registered devices cannot be told apart by OS release. We want an opt-in setting that makes registration send the actual version. It should be off by default, leaving today's request unchanged. Since the device type always says android, runs on any other platform should keep sending "unknown".

GetJsonPost builds the registration request and fills three values: the name it is given, device_type as the literal "android", and os_version as the literal "unknown". The last one is the gap. The request already has a field for the OS version, but nothing can put a real value there, so every device is registered with the same text whatever it runs. Unity already offers the information through SystemInfo.operatingSystem, so only a way to ask for it is missing.

I want this to be a choice and not a new default. Whatever receives these registrations has only ever been sent "unknown" by this code, and whether it accepts a longer descriptive string still has to be checked before anyone turns the setting on. Sending device details is also something a project should decide on deliberately. The class is marked serializable and ZenririoNetworkManager holds an instance in a public field, so a public bool on this class fits: it can be set from code, and it probably shows up in the inspector next to the manager's other settings. An extra argument on RegisterUser would also work, but it would have to be threaded through each step down to the JSON, and the answer belongs to the build, not to a single registration. The existing RegisterUser call keeps compiling and behaves as before.

The platform matters because device_type stays "android" in all cases. In the editor on a desktop machine, SystemInfo.operatingSystem names the desktop system, and pairing that with an android device type would register a device that contradicts itself. So the real text is used only when the setting is on and Application.platform is RuntimePlatform.Android; otherwise the value remains "unknown". I read SystemInfo while the JSON is being built, not in a field initializer, because Unity objects to such calls while it is constructing serialized objects.

Take a phone where Unity reports "Android OS 13 / API-33", registering the name "Mika". Today the device part carries device_type "android" and os_version "unknown". With the setting left off it carries exactly the same. With it on, os_version becomes "Android OS 13 / API-33" while the name and device_type do not move. The same registration from a Windows editor with the setting on still sends "unknown".

Two comments stop being true and need to follow: the header, which speaks of fixed device fields, and the summary on GetJsonPost, which says os_version is always unknown. A test should pin down that a freshly constructed ApiRegistration has the setting off and produces "unknown", and that turning it on in the editor still produces "unknown". The positive case needs a run on an Android device, where os_version should equal SystemInfo.operatingSystem.

@@ -1,7 +1,8 @@
 /*
  * Registers a new user. RegisterUser runs CRegisterUser through HandleServerStatus and the network
  * manager's SC, with a fallback that reports null and false. The coroutine posts registration JSON
- * holding the given name and fixed device fields. On success it turns the returned registration's
+ * holding the given name, a fixed device type and an OS version that stays unknown unless
+ * reportOsVersion is set. On success it turns the returned registration's
  * user and device into a StateUser for the callback.
  */
 using System;
@@ -19,8 +20,28 @@
     }
 
     /// <summary>
+    /// When set, registrations made on an Android device send the operating system text that Unity
+    /// reports. Off by default, in which case os_version is sent as unknown.
+    /// </summary>
+    public bool reportOsVersion = false;
+
+    /// <summary>
+    /// device_type is always android, so the system text of any other platform, such as the
+    /// editor's, would contradict it and is never sent.
+    /// </summary>
+    string GetOsVersion()
+    {
+        if (!reportOsVersion || Application.platform != RuntimePlatform.Android)
+        {
+            return "unknown";
+        }
+
+        return SystemInfo.operatingSystem;
+    }
+
+    /// <summary>
     /// Every nested object is created first so that the name and device fields have somewhere to
-    /// go. device_type is always android and os_version is always unknown.
+    /// go. device_type is always android and os_version comes from GetOsVersion.
     /// </summary>
     string GetJsonPost(string name)
     {
@@ -30,7 +51,7 @@
         registrationRequest.registration.device = new ApiStructures.Device();
         registrationRequest.registration.user.name = name;
         registrationRequest.registration.device.device_type = "android";
-        registrationRequest.registration.device.os_version = "unknown";
+        registrationRequest.registration.device.os_version = GetOsVersion();
 
         return JsonUtility.ToJson(registrationRequest);
     }
